The two swipe hints on the Bonus screen are placed at the left and right edges and then just sit there, so they read as static captions and not as an invitation to drag the carousel. Please give them a gentle, repeating movement toward the middle, so a new player notices that there are more levels to browse. Once the player has actually swiped, the movement should finish smoothly and stop for the rest of that visit, with the hints back at their usual places. Taps must not count as a swipe.

The scene builds two labels, Label_SwipeLeft and Label_SwipeRight, hands them to the BounsLocal as labelTipsLeft and labelTipsRight, and places them at (-400, 0) and (400, 0). Nothing in those lines gives them any motion. They are meant to teach a gesture, yet they look like any other caption, so a player can easily miss that the screen can be dragged at all. BounsLocal probably only fills in their text; if it also moves them, that has to be checked, because two scripts would then write the same positions.

I want the motion to live in this scene and not in BounsLocal, since the placement of the hints is decided here and BounsLocal is a wider script with its own job. A small nested MonoBehaviour, HintSway, is enough. Nesting it keeps it next to the only code that uses it, and adding a nested component from code is fine in Unity. The Build method adds it with the same Add call that it uses for the other scripts, then hands over the two label transforms.

I considered giving each hint its own component, or wrapping each label in a parent object that moves. One component per label would track the same drag twice, and would stop running if its label were ever switched off. A wrapper would change the path of each label under the panel and reset its local position, which other code might rely on. One component on the panel avoids both: the labels keep their names, their parent and their resting places, and a single flag decides when both of them stop.

The movement goes inward, toward the carousel. The hints already sit far out at 400 units, and pushing them further could run them off a narrow screen. The offset is a raised cosine, which starts at zero, rises to the full reach and comes back to zero, so it never jumps at the start or at the seam between two cycles. With a reach of 20 and a period of 1.6 seconds it is visible without being restless. All three tuning values sit together as constants above Build.

Some values make this concrete. Today the left hint is at x = -400 and the right one at x = 400 at every moment, as far as these lines decide it. With the sway, 0.4 seconds in, the phase is 0.25 and the offset is 10, so they stand at -390 and 390. At 0.8 seconds the offset reaches 20 and they stand at -380 and 380, and at 1.6 seconds they are back at -400 and 400. The y value never changes.

For the swipe itself I remember where the press began and compare the horizontal distance with a tenth of the screen width. On a screen 1280 pixels wide that is 128 pixels: a drag of 200 counts, while a tap that wobbles by 6 does not. A vertical drag does not count either, because only x is compared. This is deliberately independent of the carousel's own threshold, which I would otherwise have to guess; the hint only needs to know that the player has understood the gesture. A wide horizontal drag over a popup counts as well, and I accept that.

One edge case is a finger that is already down when the scene opens. Without care the start point would be the zero vector, and the first frame could look like a long drag. So a held press is measured only after HintSway has seen it begin. Another is a long first frame after loading: the phase is wrapped with a remainder, so a large step merely lands somewhere in the cycle. I use unscaled time so that a time scale left at zero by another scene does not freeze the hints.

Stopping abruptly in the middle of a lean would look like a glitch, so a recognised swipe only sets the flag. The current cycle runs to its end, then both labels are set exactly to their resting positions and the component disables itself, which also ends the input polling. Nothing is stored, so a fresh visit to the scene starts the sway again. The comment at the top says that each script gets the shared click clip, which would not hold for HintSway, so its wording has to name the CLock and the popup scripts and mention the sway.

A test should pin down that the hints start at rest, lean inward by at most 20, and return exactly to -400 and 400 after a drag of more than a tenth of the width. It should also confirm that a short tap, or a press held since before the scene opened, leaves them swaying. On a device I would check that the panel redraws the labels while their transforms move, which it probably does.

@@ -3,7 +3,8 @@
  * receives the labels, atlases and widgets made here: the header, carousel, price bar, sale tag,
  * swipe hints and the unlock group. A CLock on the colour Unlock button opens the buy popup. The
  * popup's yes and no scripts are handed the same popup, price bar and BounsLocal, and the yes
- * script also holds the CLock. Each script is wired by hand, and each gets the shared click clip.
+ * script also holds the CLock. The CLock, yes and no scripts are wired by hand, and each gets the
+ * shared click clip. The swipe hints sway toward the carousel until the player's first swipe.
  */
 using UnityEngine;
 using static Player.Build;
@@ -14,6 +15,12 @@
 	// each unlocked once with diamonds.
 	static partial class BonusScene
 	{
+		// Swipe hint motion: how far a hint leans inward, how long one lean and return takes, and
+		// the share of the screen width a drag must cover to count as a swipe.
+		const float SwayReach = 20f;
+		const float SwaySeconds = 1.6f;
+		const float SwipeShare = 0.1f;
+
 		[Scene("Bonus")]
 		static void Build()
 		{
@@ -38,6 +45,10 @@
 			bonus.labelTipsLeft.gameObject.At(-400, 0);
 			bonus.labelTipsRight = Label("Label_SwipeRight", panel);
 			bonus.labelTipsRight.gameObject.At(400, 0);
+			// One script on the panel moves both hints, so the labels keep their place in the tree.
+			HintSway sway = panel.Add<HintSway>();
+			sway.left = bonus.labelTipsLeft.transform;
+			sway.right = bonus.labelTipsRight.transform;
 
 			// Grey Unlock (too few diamonds), Unlock, or Unlocked: one button each, where only the one shown takes taps.
 			GameObject unlock = Obj("Button_Unlock", panel).At(0, -100);
@@ -78,5 +89,52 @@
 			no.obj = popup.noObj;
 			no.audioClip = Clip("click");
 		}
+
+		// Leans the two swipe hints inward and back, over and over, until the player has swiped once.
+		sealed class HintSway : MonoBehaviour
+		{
+			public Transform left, right;
+
+			Vector3 leftRest, rightRest;
+			float pressX;
+			bool pressSeen, swiped;
+			float phase;
+
+			void Start()
+			{
+				leftRest = left.localPosition;
+				rightRest = right.localPosition;
+			}
+
+			void Update()
+			{
+				// A finger already down when the scene opens has no known start, so it is not measured.
+				if (Input.GetMouseButtonDown(0))
+				{
+					pressSeen = true;
+					pressX = Input.mousePosition.x;
+				}
+				else if (pressSeen && Input.GetMouseButton(0)
+					&& Mathf.Abs(Input.mousePosition.x - pressX) > Screen.width * SwipeShare)
+					swiped = true;
+
+				phase += Time.unscaledDeltaTime / SwaySeconds;
+				// After a swipe the current lean still runs to its end, so the hints never snap back.
+				if (phase >= 1f && swiped)
+				{
+					Lean(0f);
+					enabled = false;
+					return;
+				}
+				phase %= 1f;
+				Lean(SwayReach * (1f - Mathf.Cos(phase * 2f * Mathf.PI)) / 2f);
+			}
+
+			void Lean(float amount)
+			{
+				left.localPosition = leftRest + Vector3.right * amount;
+				right.localPosition = rightRest + Vector3.left * amount;
+			}
+		}
 	}
 }
